Completion and prediction requests can carry a position that does not belong to the text the server holds. This happens when the client computes a position against a document it has already edited further, or when a pipe caller passes a raw offset that is negative or past the end. Today such a position goes straight into token lookup, the line-span lookup and the model thread, with unpredictable results. Out-of-range positions should give "no prediction" (null), without touching the model. A cursor placed exactly at the end of the document must keep working.

The completion handler trusts the position it receives. After finding the document context, it turns `args.position` into an offset with `context.ToPosition`. It looks that offset up with `context.Tokens.FindTokenAt` and indexes `context.Tokens[tindex]`, all without checking the position against the snapshot. The only guard anywhere is the `Math.Min(args.position.Line, context.CurrentSnapshot.Count - 1)` passed to `ShouldStopPrediction`. That clamps the line index, but only after the offset has already been computed and used for the token lookup, the cache lookup and the replace-range logic.

That clamp also fixes nothing. It pairs the last line's span with an offset computed from the original, out-of-range line. Inside `ShouldStopPrediction`, `Span.FromBounds(lsp.Start, pos)` then spans from the start of the last line to an offset that may be past the end of the text, or it may not be a valid span at all. When the snapshot has no lines, `Count - 1` is -1, and `GetLineSpan(-1)` is probably an exception rather than a "no". So the clamp hides the bad input instead of rejecting it.

The pipe entry point `IIntelliPHPServer.Predict(string uri, int position)` is worse. It takes a raw integer from another process and passes it unchecked to `TryGetFromCache` and then to `context.Tokens.FindTokenAt(pos)`. That lookup happens inside the lambda queued on the single model thread. The caller blocks on `GetAwaiter().GetResult()`, so whatever `FindTokenAt` does with -1 or with an offset past the end happens on the shared model thread and comes back to the pipe caller as an exception or as a prediction for a meaningless spot.

What I want is simple: a position that does not fall inside the text we hold means no prediction. The handler returns null, as it already does for comments, strings and blocked locations, and no work is queued on the model thread. I do not want to clamp the position to the nearest valid place. Predicting at the end of the document when the user's cursor is somewhere the server has not caught up with yet is a prediction for the wrong place. A stale result like that is exactly what the cache and the pending-token machinery try to avoid.

For the bounds I need the length of the document, and I only have what `ITextSnap` offers here: `Count` and `GetLineSpan`. The line spans include the line break, which is why `ShouldStopPrediction` trims "\n\r" off the line text. So the end of the last line's span is the end of the document. I'll add a small static helper that returns that end offset, or -1 when the snapshot has no lines. A second helper tells whether an offset lies between 0 and that end, inclusive. The end itself must stay allowed, because a cursor after the last character is the most common place to ask for a completion. A third helper, an expression body, checks a line index against `0..Count-1`. These sit next to `TryGetDocumentContext`, since both completion paths resolve a document context first and then need these checks.

In `ComposeCompletion` I first take the snapshot into a local. The document collection probably replaces `CurrentSnapshot` when change notifications arrive while this handler runs, because the handler yields before doing its work. I want the line check and the later `ShouldStopPrediction` call to look at the same snapshot. The line is checked first. If it fails, I write a log message in the same style as the existing "Not allowed prediction location" one and return null. Only then do I call `ToPosition`. Its result is checked against the document bounds, because a character past the end of the last line may still give an offset past the end of the text. After `FindTokenAt` I reject a negative index, which is probably what an empty token list gives, before it can reach `context.Tokens[tindex]`.

I am moving `CreatePending` below these checks. `CancelPending` at the top still cancels the previous request as before. A request rejected for its position simply never creates a new pending source, and nothing would ever use that token anyway. Every request that gets past the checks creates its pending token exactly as today, before the cache lookup and the model call.

Once the line has been checked against the snapshot local, the `Math.Min` clamp at the `ShouldStopPrediction` call has no job left. I pass `args.position.Line` and the same snapshot local, with a short comment saying why there is no clamp. Dropping the clamp rather than keeping it "just in case" matters. Keeping it would suggest that an out-of-range line is a normal input that gets quietly redirected to the last line, which is the behaviour I'm removing.

`ShouldStopPrediction` itself gets one more guard. The line index and the offset come from the same request but are resolved separately, so they can still disagree. For example, `ToPosition` may resolve a character beyond the end of a line to an offset on the next line. When `pos` is below `lsp.Start` or above `lsp.End`, "the text from line start to cursor" has no meaning, so the method returns true and stops the prediction. I allow `pos == lsp.End`, matching the inclusive end used for the document check. The doc comment gets one sentence about this case, so the meaning of a true result stays documented.

In the pipe `Predict`, the offset is checked against `context.CurrentSnapshot` right after the context is found, and a bad one returns null. The token index is computed once, outside the scheduled lambda, and a negative index also returns null. The lambda then passes that precomputed index as `tindex:`. This moves the `FindTokenAt` call from the model thread to the calling thread. That is harmless, since it already runs on the calling thread in `ComposeCompletion`, and it means a rejected call never queues anything. The cache check now comes after validation. A cache hit for an out-of-range position was never legitimate, and with `ComposeCompletion` validating before `StoreCache`, such entries can no longer be created anyway.

Two examples. Take a snapshot of three lines whose last line span ends at offset 20. A completion request for line 5 arrives because the client's text is ahead of ours. Today `ToPosition` is called with line 5 and whatever offset it produces goes into `FindTokenAt`. If that survives, `ShouldStopPrediction` gets line `Math.Min(5, 2)`, which is 2, together with that unrelated offset. With the new checks, `IsLineInDocument(snapshot, 5)` is false, a message is logged and the handler returns null before any token lookup or pending source. A request for line 2 after the last character gives offset 20, which passes the inclusive end check and proceeds exactly as before.

For the pipe, `Predict(uri, -1)` today misses the cache and queues a lambda that calls `FindTokenAt(-1)` on the model thread while the caller blocks. With the check it returns null immediately. `Predict(uri, 20)` is accepted and `Predict(uri, 21)` returns null. A snapshot with no lines makes the end offset -1, so every position is rejected. Today the same input would probably reach `GetLineSpan(-1)`.

Nothing else changes for valid requests. The cache keys, replace-range choice, blocked-location filter, model call and response shape are untouched. Both startup paths construct the server with the same three arguments and call `RunAsync`, and that stays as it is. The registered RPC method names and the pipe contract keep their signatures; they only return null in more cases, which callers already have to handle.

A test should pin down several cases. A completion for a line equal to `Count` returns null without calling the model, and so does one with a negative line. A cursor at the exact end of the document still produces a prediction. `ShouldStopPrediction` returns true for an offset on the following line and stays unchanged for offsets inside the line. The pipe `Predict` returns null for -1 and for end plus one without blocking.

@@ -85,6 +85,36 @@
     }
 
     /// <summary>
+    /// Gets the offset right after the last character of the snapshot, or <c>-1</c> if the snapshot has no lines.
+    /// </summary>
+    private static int GetDocumentEnd(ITextSnap snap)
+    {
+        var count = snap.Count;
+        if (count <= 0)
+        {
+            return -1;
+        }
+
+        // line spans include the line break, so the end of the last one is the end of the text:
+        return snap.GetLineSpan(count - 1).End;
+    }
+
+    /// <summary>
+    /// Checks the offset lies within the snapshot; the end of the document is included (cursor after the last character).
+    /// Requests may refer to a position computed against a text the client has edited since.
+    /// </summary>
+    private static bool IsPositionInDocument(ITextSnap snap, int pos)
+    {
+        var end = GetDocumentEnd(snap);
+        return end >= 0 && pos >= 0 && pos <= end;
+    }
+
+    /// <summary>
+    /// Checks the line index refers to an existing line of the snapshot.
+    /// </summary>
+    private static bool IsLineInDocument(ITextSnap snap, int line) => line >= 0 && line < snap.Count;
+
+    /// <summary>
     /// Called by the callback of <see cref="documents"/> on completion request to handle completion items.
     /// </summary>
     /// <param name="args"></param>
@@ -103,10 +133,34 @@
 
         if (TryGetDocumentContext((ClientUri)args.TextDocument.Uri, out var context) && !cancellation.IsCancellationRequested)
         {
+            var snapshot = context.CurrentSnapshot;
+
+            // The request may refer to a text the client has edited since, so its line can lie past the
+            // end of the document we hold (or be negative). Nothing can be predicted there.
+            if (!IsLineInDocument(snapshot, args.position.Line))
+            {
+                ((ILogger)this).LogMessage("Completion position outside of the document");
+                return null;
+            }
+
+            var tokenpos = context.ToPosition(args.position);
+
+            // A character past the end of the last line may still give an offset past the end of the text.
+            if (!IsPositionInDocument(snapshot, tokenpos))
+            {
+                ((ILogger)this).LogMessage("Completion position outside of the document");
+                return null;
+            }
+
+            var tindex = context.Tokens.FindTokenAt(tokenpos);
+            if (tindex < 0)
+            {
+                return null; // no token to resolve the position against
+            }
+
+            // Created only once the position is usable; the previous request has been cancelled above already.
             var pending = CreatePending(cancellation);
 
-            var tokenpos = context.ToPosition(args.position);
-            var tindex = context.Tokens.FindTokenAt(tokenpos);
             var hit = context.Tokens[tindex];
             var replaceAt = tokenpos;
             var replaceRange = new Range(args.position, 0);
@@ -183,7 +237,9 @@
 
                 // Checked after the replace range is chosen but before waiting for the model, so
                 // blocked positions never queue work on the model thread.
-                if (ShouldStopPrediction(context.CurrentSnapshot, Math.Min(args.position.Line, context.CurrentSnapshot.Count - 1), tokenpos))
+                // The line has been checked against the snapshot above; clamping it here would only pair
+                // the last line with an offset that does not belong to it.
+                if (ShouldStopPrediction(snapshot, args.position.Line, tokenpos))
                 {
                     ((ILogger)this).LogMessage("Not allowed prediction location");
                     return null;
@@ -218,10 +274,19 @@
     /// Checks whether the completion should be cancelled (no prediction) because
     /// the cursor is siting at the "prefix" of incomplete line.
     /// This can help providing the correct completion when possible.
+    /// Also stops the prediction when <paramref name="pos"/> does not lie on the given line.
     /// </summary>
     private static bool ShouldStopPrediction(ITextSnap snap, int lineIndex, int pos)
     {
         var lsp = snap.GetLineSpan(lineIndex);
+
+        // The offset and the line index come from the same request but are resolved separately;
+        // when they disagree the text before the cursor cannot be taken from this line.
+        if (pos < lsp.Start || pos > lsp.End)
+        {
+            return true;
+        }
+
         // The full line without its line break is compared with the text from the line start to
         // the cursor; the filter decides from both whether the cursor is mid-line outside braces.
         var line = snap.GetTextAsSpan(lsp).TrimEnd("\n\r");  // entire line
@@ -299,6 +364,19 @@
         if (TryGetDocumentContext((ClientUri)uri, out var context))
         {
             var pos = position;
+
+            // The pipe client passes a raw offset; one outside the text we hold gives no prediction
+            // and never reaches the model thread.
+            if (!IsPositionInDocument(context.CurrentSnapshot, pos))
+            {
+                return null;
+            }
+
+            var tindex = context.Tokens.FindTokenAt(pos);
+            if (tindex < 0)
+            {
+                return null;
+            }
 
             // Looks in the cache with no selected completion, the same key ComposeCompletion uses
             // when no item is selected. A cache miss blocks the pipe caller until the model thread
@@ -308,7 +386,7 @@
                 : _syncScheduler.InvokeAsync(async () =>
                   {
                       var model = await GetModelAsync();
-                      return model.Predict(PredictContext.CreateContext(context.TextDocument.Uri.ToString(), context.Tokens, tindex: context.Tokens.FindTokenAt(pos),
+                      return model.Predict(PredictContext.CreateContext(context.TextDocument.Uri.ToString(), context.Tokens, tindex: tindex,
                           null, string.Empty, context.CurrentSnapshot, pos, model.GetNormalizer()), default(CancellationToken));
                   }, default(CancellationToken)).GetAwaiter().GetResult();
 
